Refreshing an existing session from a new XML snapshot is not all-or-nothing today. If one of the count elements is not a number, the parse fails partway through. The exception still reaches the caller, but the identifier, pool, host, protocol, LU and alert fields, and some counts, already hold the new snapshot while the rest keep the old one. The session then shows a mix of two different moments. A failed refresh should leave the session exactly as it was. A successful refresh should produce the same values as now, and the same exception should still be thrown.

SetSessionFromXml is the only place where a session's state comes from XML. It takes the target session, the node and a server tick count. It assigns each private field directly from getAttribute, getElementValue, int.Parse or GetIdleSeconds, one after another. Its own summary admits the weakness: a non-numeric count element makes int.Parse throw partway through and leaves the earlier fields already updated. So the behaviour is documented rather than accidental, but the document describes a flaw, not a design.

The order of the assignments makes the damage wide. All the string fields come first: Identifier, pool, the alert flag, Host, HostAddr, Protocol, LU, LUStatus, LUOwnerShip and the Alert text. Then come the parsed counts, then the two idle values, then the hard and soft error counts. Any parse failure therefore lands after every textual field has been replaced. If the failure is in HostSoftErrorCount, only that one field keeps its old value. Everything else, including the freshly computed idle seconds, is already new.

For a newly constructed session this does not matter. The constructor calls SetSessionFromXml with zero ticks, and if that throws, the half-built object never escapes. The refresh path is different. The server code passes an existing session together with status.ServerTicks, probably in a periodic update loop. There a partial write leaves a live object that the list view and tooltip keep drawing from. If the exception is caught somewhere upstream, which still has to be checked, the row would show, for example, a new host name next to an old connect count.

Here is a concrete case. A session holds Identifier "12", HostName "HOSTA" and LUConnectCount 3. The refresh node carries Identifier "12_1", Host "HOSTB" and LUConnectCount "x". Under the present lines, m_Identifier becomes "12_1", m_HostName becomes "HOSTB", and the other strings are replaced. Then int.Parse("x") throws a FormatException, so m_LUConnectCount stays 3 and m_UpdateCount keeps its old value. The IdentifierRoot of that object would now read "0012" from the new identifier, while its counts belong to the previous snapshot. Under the new lines, the same FormatException is thrown, and Identifier, HostName and every other field still hold "12", "HOSTA", 3 and their other old values.

The fix I want splits the method into two phases. The first phase reads every attribute and element and parses every number into local variables, in exactly the order used today. The second phase runs only when all of that succeeds, and stores the locals into the session's fields. Nothing in the first phase touches the session. So whichever read or parse throws, the object is untouched and the exception passes out unchanged.

Keeping the read order identical matters more than it might seem. If two elements are bad, or if getAttribute or getElementValue can themselves fail on a missing node (they probably live in OBVOZAObj), the first failure today decides which exception the caller sees. Reading in the same sequence keeps that choice the same. The only observable difference is then the state of the session after the throw. int.Parse on a null element value still throws ArgumentNullException at the same point, for the same reason.

I considered other shapes the code invites. One is to wrap the current body in a try block that snapshots the old fields and restores them in a catch before rethrowing. That needs the same seventeen locals anyway, plus a catch and a rethrow, and it briefly exposes the mixed state while restoring. Another is to fill a scratch FVSession and then copy it over. That needs a parameterless constructor, which the class does not have, and a full field-by-field copy, so it costs more than plain locals. A third is to switch to int.TryParse with fallbacks. That would silently change what callers get for bad input, since they would receive no exception and see made-up values. The task is explicitly to keep the exception, so I reject it.

GetIdleSeconds needs no change. It is private, static and pure: it parses its string and either returns it when the ticks are zero or returns (ticksFromServer - ticks + 500) / 1000. Calling it during the read phase, before anything is stored, gives the same number it gives today. With server ticks of 10000 and a ConnectIdleSeconds element of "2400", the local becomes 8 and is later stored as 8, just as now. With zero ticks, as the constructor passes, "2400" stays 2400.

The alert flag keeps its rule. Any value other than exactly "N" counts as active, and I keep the existing comment beside the local that now holds it. The parent field is still not written by this method, and the constructor still assigns m_Parent before calling in. Nothing about the signature changes: it stays public static void with the same three parameters. So the server's two uses, the constructor path and the refresh with status.ServerTicks, compile and behave as before on valid input.

The declarations follow the file's own style. The method body is indented with a tab plus four spaces, types and names are separated by tabs as in GetIDRootInteger, and continuation lines sit at two tabs. The local names mirror the fields without the m_ prefix, in camel case, for example luConnectCount and hostSoftErrorCount. That way the store phase reads as an obvious one-to-one list and a reviewer can check it against the field declarations at a glance.

Two comments become false and need mending. The summary on SetSessionFromXml currently promises the partial-update behaviour; it should say that everything is read and parsed before any field is stored, so a bad count leaves the session as it was. The file's header also describes the method as copying attributes and element text. I extend it to say that nothing is stored until every value has been read and parsed, and reflow the following sentence about GetIdleSeconds without changing its meaning.

On the edge cases: a node where every element is valid ends with exactly the field values the present code produces, because each local gets the same expression and each field gets that local. A node that fails on the very first numeric element, LUConnectCount, now leaves all nine textual fields and the alert flag alone where previously they were overwritten. A failure in the last element, HostSoftErrorCount, now also protects the idle seconds and the hard error count. The constructor path is unaffected either way, because an exception there means no object exists.

A test should pin down both halves. First, build a session from a valid node, then refresh it with a node whose HostSoftErrorCount is "x" and whose Host and Identifier differ. It should assert a FormatException and that HostName, Identifier, PoolName, AlertActive, LUConnectCount and ConnectIdleSeconds all still match the first node. A second case with LUConnectCount bad guards the early failure. Third, a valid refresh with server ticks 10000 and idle elements "2400" should yield 8 for both idle properties and the new strings everywhere, confirming that success still looks identical.

The risk is low. The change is confined to one method's internals plus comments, the public surface is unchanged, and the stored format being read is untouched. The cost is one pass of local assignments per refresh, which is negligible next to the XML lookups themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds one session's snapshot read from an XML node. The constructor stores the owning server and
- * fills the rest through SetSessionFromXml, which copies attributes and child element text and
- * parses counts with int.Parse. Idle times go through GetIdleSeconds, which either keeps the
+ * fills the rest through SetSessionFromXml, which reads attributes and child element text and
+ * parses counts with int.Parse, storing nothing until every value has been read and parsed. Idle
+ * times go through GetIdleSeconds, which either keeps the
  * parsed value or, given a nonzero server tick count, turns it into rounded thousands. The
  * constructor passes zero, so it keeps the raw values. IdentifierRoot and GetIDRootInteger both
  * use the identifier part before the first underscore, as four-character text or as an integer.
@@ -55,67 +56,107 @@
 	}
 
 	/// <summary>
-	/// Overwrites every field except the parent. A non-numeric count element makes int.Parse throw
-	/// partway through, leaving earlier fields already updated.
+	/// Overwrites every field except the parent. Every attribute and element is read and every
+	/// count is parsed before any field is stored, so a non-numeric count element makes int.Parse
+	/// throw with the session left exactly as it was.
 	/// </summary>
 	public static void SetSessionFromXml(
 	    FVSession	session,
 	    XmlNode	xmlNode,
 	    int		serverTicks)
 	{
-	    session.m_Identifier = getAttribute(
+	    string	identifier;
+	    string	poolName;
+	    bool	alertActive;
+	    string	hostName;
+	    string	hostAddr;
+	    string	protocol;
+	    string	luName;
+	    string	luStatus;
+	    string	luOwnerShip;
+	    string	alertText;
+	    int		luConnectCount;
+	    int		luTransitionCount;
+	    int		updateCount;
+	    int		connectIdleSeconds;
+	    int		hostIdleSeconds;
+	    int		hostHardErrorCount;
+	    int		hostSoftErrorCount;
+
+	    // Read and parse everything first, in the usual order; the session
+	    // is not touched until every value is known to be good.
+	    identifier = getAttribute(
 		xmlNode, "Identifier");
 
-	    session.m_PoolName = getAttribute(
+	    poolName = getAttribute(
 		xmlNode, "pool");
 
 	    // Any value other than exactly "N" counts as an active alert.
-	    session.m_AlertActive = getAttribute(
+	    alertActive = getAttribute(
 		xmlNode, "alert") != "N";
 
-	    session.m_HostName   = getElementValue(
+	    hostName   = getElementValue(
 		xmlNode, "Host");
 
-	    session.m_HostAddr   = getElementValue(
+	    hostAddr   = getElementValue(
 		xmlNode, "HostAddr");
 
-	    session.m_Protocol   = getElementValue(
+	    protocol   = getElementValue(
 		xmlNode, "Protocol");
 
-	    session.m_LUName     = getElementValue(
+	    luName     = getElementValue(
 		xmlNode, "LU");
 
-	    session.m_LUStatus   = getElementValue(
+	    luStatus   = getElementValue(
 		xmlNode, "LUStatus");
 
-	    session.m_LUOwnerShip   = getElementValue(
+	    luOwnerShip   = getElementValue(
 		xmlNode, "LUOwnerShip");
 
-	    session.m_AlertText  = getElementValue(
+	    alertText  = getElementValue(
 		xmlNode, "Alert");
 
-	    session.m_LUConnectCount = int.Parse(getElementValue(
+	    luConnectCount = int.Parse(getElementValue(
 		xmlNode, "LUConnectCount"));
 
-	    session.m_LUTransitionCount = int.Parse(getElementValue(
+	    luTransitionCount = int.Parse(getElementValue(
 		xmlNode, "LUTransitionCount"));
 
-	    session.m_UpdateCount = int.Parse(getElementValue(
+	    updateCount = int.Parse(getElementValue(
 		xmlNode, "UpdateCount"));
 
-	    session.m_ConnectIdleSeconds = GetIdleSeconds(
+	    connectIdleSeconds = GetIdleSeconds(
 		getElementValue(xmlNode, "ConnectIdleSeconds"),
 		serverTicks);
 
-	    session.m_HostIdleSeconds = GetIdleSeconds(
+	    hostIdleSeconds = GetIdleSeconds(
 		getElementValue(xmlNode, "HostIdleSeconds"),
 		serverTicks);
 
-	    session.m_HostHardErrorCount = int.Parse(getElementValue(
+	    hostHardErrorCount = int.Parse(getElementValue(
 		xmlNode, "HostHardErrorCount"));
 
-	    session.m_HostSoftErrorCount = int.Parse(getElementValue(
+	    hostSoftErrorCount = int.Parse(getElementValue(
 		xmlNode, "HostSoftErrorCount"));
+
+	    // Every value is good; only now does the session change.
+	    session.m_Identifier	= identifier;
+	    session.m_PoolName		= poolName;
+	    session.m_AlertActive	= alertActive;
+	    session.m_HostName		= hostName;
+	    session.m_HostAddr		= hostAddr;
+	    session.m_Protocol		= protocol;
+	    session.m_LUName		= luName;
+	    session.m_LUStatus		= luStatus;
+	    session.m_LUOwnerShip	= luOwnerShip;
+	    session.m_AlertText		= alertText;
+	    session.m_LUConnectCount	= luConnectCount;
+	    session.m_LUTransitionCount	= luTransitionCount;
+	    session.m_UpdateCount	= updateCount;
+	    session.m_ConnectIdleSeconds	= connectIdleSeconds;
+	    session.m_HostIdleSeconds	= hostIdleSeconds;
+	    session.m_HostHardErrorCount	= hostHardErrorCount;
+	    session.m_HostSoftErrorCount	= hostSoftErrorCount;
 	}
 
 	/// <summary>
